The dry weather table for EL lists every element, including those that carry no dry weather flow, so a caller interested only in elements with flow has to sift the rows afterwards. Offer a table limited to elements that have dry weather flow, with the same columns. The existing full table must stay as it is.

GetSqlDryWeather_EL joins eight element tables with union and has no where clause in any of its selects. GetDryWeather_EL passes that text straight to GetTableBySql, so a row whose DurchflussTrocken is zero or null comes back beside the ones that matter. Someone evaluating dry weather flow probably wants only the elements with water in them, and today the only way to get that is to filter the returned table in the calling code.

I want to put the condition around the existing query instead of repeating it inside all eight selects. The first select names the columns, so an outer select over the union, under the alias t, can test t.DurchflussTrocken once for every type. It also means a table added to the union later is filtered without further work. I prefer a separate pair of methods to changing GetSqlDryWeather_EL, because callers of the full table must keep every row they get now. The naming follows the existing split between a method for the sql and a method for the table.

The comparison is "<> 0", not "> 0". A negative flow is probably water running against the element's direction, and that is still flow. Null needs no extra condition, since comparing null with zero is not true in SQL and the row drops out. Take a Rohr with 3.5, a Rohr with -0.2, a Pumpe with 0 and a Drossel with null: GetDryWeather_EL gives all four, while the new table gives only the two Rohr rows. A Pumpe with flow 2 stays in, with null in its GeschwindigkeitTrocken column, because only the flow is tested.

A test should use those rows and also check that the column names and their order match the full table. It still has to be checked that the database engine accepts a union as a derived table, though this is ordinary SQL. The remark in GetSqlDryWeather_Pollutant about "the other two queries" stops being accurate once there is another one, so its wording needs to lose the count.

@@ -60,11 +60,29 @@
         }
 
         /// <summary>
+        /// get sql for EL, only elements with dry weather flow
+        /// </summary>
+        public string GetSqlDryWeatherWithFlow_EL()
+        {
+            // The outer select filters all element types at once and keeps the column names.
+            // Negative flow stays in; rows without a flow value (null) drop out with the zeros.
+            return "select t.* from (" + GetSqlDryWeather_EL() + ") as t where t.DurchflussTrocken <> 0";
+        }
+
+        /// <summary>
         /// get table for EL
         /// </summary>
         public DataTable GetDryWeather_EL(string pathDB)
         {
             return GetTableBySql(pathDB, GetSqlDryWeather_EL());
+        }
+
+        /// <summary>
+        /// get table for EL, only elements with dry weather flow
+        /// </summary>
+        public DataTable GetDryWeatherWithFlow_EL(string pathDB)
+        {
+            return GetTableBySql(pathDB, GetSqlDryWeatherWithFlow_EL());
         }
 
         /// <summary>
@@ -91,7 +109,7 @@
         public string GetSqlDryWeather_Pollutant()
         {
             // This query reads a single table, so it needs no union or null padding. The literal
-            // type column keeps the same layout as the other two queries.
+            // type column keeps the same layout as the other queries.
             return "select 'Stoffgroesse' as Elementtype, Name, Trockenwetterkonzentration, Trockenwetterzuflussmasse, Id from Stoffgroesse";
         }
 
